When one cost report names the same provider in several rows, the overview lists that provider several times, counts it several times, and lets the repeats decide which currency is shown. Please make each provider appear once per currency, with its spend, tokens and session figures added up. It should also count once in the provider number, even when billed in two currencies, and once when the shown currency is chosen. The usage report needs similar care: a failed first entry for a provider must not hide a later good one. Reports without repeats should read as they do today.

The cost path handles repetition in two different ways. Each surviving row goes straight into `usable` as its own `QuotaSubscriptionCost`, while the models of that row go into the `merged` dictionary, keyed by provider id, lower-cased model name and currency. So the models of a repeated provider come together, but the provider itself does not. A report with two rows for one provider produces two subscription lines and one set of models.

The repetition reaches further than the list. The overview is given `providers.Count`, which is the number of rows that survived, not the number of providers. The currency choice orders its groups by `g.Count()`, which is also a row count. A provider that happens to be split over two rows therefore has two votes on which currency the whole overview is shown in.

Take three rows, all with a 30-day history: `alpha` in EUR costing 4, `alpha` in EUR costing 6, and `beta` in USD costing 5. The present lines put three entries in `usable`, see two EUR rows against one USD row, pick EUR, and report three providers with `alpha` listed twice. With repeats folded, there is one EUR line for `alpha` at 10 and one USD line for `beta` at 5. The groups tie at one each, USD breaks the tie as the comment by that choice already says, and the count is two.

That example also shows a visible consequence: the shown currency can differ from today's for a report with repeats. I think this is right, because the split into rows says nothing about how many subscriptions use a currency. It does mean the header comment and the EUR and USD example have to speak of providers instead of rows, otherwise they become false.

The fold needs a key, and the models already suggest it: id plus currency. Folding on id alone would add EUR to USD, which the header comment forbids. So a provider billed in two currencies keeps two lines, one for each. The provider number is a different question, since it covers every currency, and there I count distinct ids. A provider with a USD line and an EUR line then counts as one, where the present lines count two.

I considered keeping only the first row per id, which is what the usage path does with its duplicates. For spend that loses money: the second `alpha` row is a separate amount, and its cost presumably feeds the total today. Adding the rows up leaves the totals for a given currency where they are and changes only how they are presented. The session cost and session tokens are per-row figures too, so they are summed in the same way.

The fold has to happen after each row has been measured, not before. Each row may take its figures from its own report fields or from the daily sums, depending on its history length, and its window may end on its own update date. Merging raw rows first would mean inventing a common history length and a common date. Once a row is reduced to a cost, a token number and a list of models, adding is simple and safe.

That ordering does not fit well in one method that parses, measures, merges and summarises in a single run. I therefore let `ParseCost` settle the shared window and then pass the rows through `MeasureCostRows`, `FoldByProvider` and `BuildOverview`. The daily JSON is read by `ReadCostDays` and `ReadCostModels` into small records, so the measuring loop no longer walks `modelBreakdowns` while it adds up days. Id, display name and currency are settled once, in `CostRow`, since they are what the fold relies on.

With the models carried on each `CostSpend`, the `merged` dictionary has no job left. After the fold there is exactly one spend per id and currency, so grouping its models by lower-cased name gives the same buckets the three-part key gave. The first spelling of a model name is still the one shown, and the ordering by cost, then tokens, then the cut at six stays. I sort before building `QuotaTopModelCost`, so the ordering uses the named values at hand.

A few details in the reading must not move. Days without a parsable date are still dropped, unnamed models are still dropped, and negative model cost and tokens are still clamped to zero. Day cost and tokens are not clamped at that point today, so `ReadCostDays` does not clamp them either. The one difference is that models of days outside the window are now read and then ignored, which costs a little work and changes no result.

The empty case keeps its place in the flow. If no row survives, a non-zero exit code still throws the same `IOException`, and a clean exit still returns null. Folding cannot turn a non-empty list into an empty one, so checking after the fold is equivalent to checking before it. All the steps produce lists eagerly, which matters because the rows hold `JsonElement` values that are only valid while the document is open.

The usage path has the opposite fault with repeats. It keeps `g.First()` per id, whatever state that entry is in. If `alpha` comes first with an error and no limits, and again with one limit at 40 percent used, the present line returns the failed entry and the measured bar is lost. The new lines return the entry at 40 percent. I do not add limits up here, because percentages from separate entries cannot be summed. The choice is the first entry with no error and at least one limit, and the plain first entry when none qualifies, so an all-failed provider still shows its first error.

For a report where every provider appears once in one currency, each fold group holds a single spend, the distinct id count equals the list length, and the first healthy entry is also the only entry. Those reports give the same overview and the same providers as before. The signatures of `ParseCost` and `Parse` do not move, so callers compile as they are.

Tests should pin the three-row example above: USD shown, two providers, and one `alpha` line at 10. Others should cover one provider in both EUR and USD giving two lines and a count of one, the same model in two rows giving one model entry with the summed cost, and ids that differ only in case being folded. On the usage side, a failed entry followed by a good one should return the good one, a good entry followed by a failed one should return the first, and two failed ones should return the first error.

@@ -19,6 +19,19 @@
     // of order, and a local busy-skip on a slow pass could otherwise pin
     // an old local reading against healthy, fresh quota data.
     internal const long FreshExternalMs = 10 * 60 * 1000;
+
+    // One report row with the identity its spend is folded by.
+    private sealed record CostRow(JsonElement Entry, string Id, string Name, string Currency);
+
+    private sealed record CostModel(string Name, double Cost, long Tokens);
+
+    private sealed record CostDay(DateOnly Date, double Cost, long Tokens,
+        List<CostModel> Models);
+
+    // Spend inside the shared window: of one row when measured, of one
+    // provider in one currency once folded.
+    private sealed record CostSpend(string Id, string Name, string Currency, double Cost,
+        long Tokens, double SessionCost, long SessionTokens, List<CostModel> Models);
 
     internal static string DisplayName(string rawId)
     {
@@ -51,9 +64,11 @@
         return ParseCost(result.Output, result.ExitCode);
     }
 
-    // Adapter for the UsageLedger payload CodexBar emits. Rows are grouped
-    // by currency (never summed across currencies); the group with the most
-    // rows is shown, USD breaking ties before the higher total cost.
+    // Adapter for the UsageLedger payload CodexBar emits. Rows naming the
+    // same provider in the same currency are folded into one line first.
+    // Lines are then grouped by currency (never summed across currencies);
+    // the group with the most providers is shown, USD breaking ties before
+    // the higher total cost.
     // Missing fields stay absent; a malformed or unsuccessful report never
     // becomes zero usage.
     public static QuotaOverview ParseCost(string json, int exitCode = 0,
@@ -67,7 +82,7 @@
         var windowDays = (int?)null;
         // Rows are collected first because the shared window must be known before any row's spend
         // can be cut to it.
-        var candidates = new List<(JsonElement Entry, string Raw, string Id)>();
+        var candidates = new List<CostRow>();
         foreach (var entry in doc.RootElement.EnumerateArray())
         {
             var raw = Str(entry, "provider")?.Trim();
@@ -75,7 +90,11 @@
             if (string.IsNullOrEmpty(raw) || string.Equals(raw, "cli",
                 StringComparison.OrdinalIgnoreCase)) continue;
             var id = raw.ToLowerInvariant();
-            candidates.Add((entry, raw, id));
+            // The lower-cased id and the upper-cased currency decide which rows are folded
+            // together. A missing currency counts as USD.
+            var currency = Str(entry, "currencyCode")?.Trim().ToUpperInvariant();
+            if (string.IsNullOrEmpty(currency)) currency = "USD";
+            candidates.Add(new CostRow(entry, id, DisplayName(raw), currency));
             var totals = Prop(entry, "totals");
             var daily = Prop(entry, "daily");
             // Only a row with actual spend evidence (or a determined, empty
@@ -101,31 +120,64 @@
         }
         // With no measured row, the window stays at the full 30 days.
         var anchor = windowDays ?? 30;
-        var usable = new List<QuotaSubscriptionCost>();
-        var merged = new Dictionary<(string ProviderId, string Model, string Currency),
-            (string Model, string ProviderId, string ProviderName, double Cost, long Tokens,
-            string CurrencyCode)>();
-        foreach (var (entry, raw, id) in candidates)
-        {
-            var name = DisplayName(raw);
-            var currency = Str(entry, "currencyCode")?.Trim().ToUpperInvariant();
-            if (string.IsNullOrEmpty(currency)) currency = "USD";
+        var spends = FoldByProvider(MeasureCostRows(candidates, anchor, referenceDate));
+        // With no usable rows, a non-zero exit is an error. A clean exit returns null rather than
+        // a zero-spend overview.
+        if (spends.Count == 0)
+        {
+            if (exitCode != 0)
+                throw new IOException($"CodexBar cost exited with code {exitCode}");
+            return null;
+        }
+        return BuildOverview(spends, anchor);
+    }
+
+    private static List<CostDay> ReadCostDays(JsonElement daily)
+    {
+        var days = new List<CostDay>();
+        if (daily.ValueKind != JsonValueKind.Array) return days;
+        foreach (var day in daily.EnumerateArray())
+        {
+            // Days with a missing or unparsable date are dropped.
+            var dateText = Str(day, "date");
+            if (dateText is null || !DateOnly.TryParse(dateText,
+                CultureInfo.InvariantCulture, DateTimeStyles.None,
+                out var parsed)) continue;
+            days.Add(new CostDay(parsed, Num(day, "totalCost") ?? 0,
+                (long)(Num(day, "totalTokens") ?? 0),
+                ReadCostModels(Prop(day, "modelBreakdowns"))));
+        }
+        return days;
+    }
+
+    private static List<CostModel> ReadCostModels(JsonElement breakdowns)
+    {
+        var models = new List<CostModel>();
+        if (breakdowns.ValueKind != JsonValueKind.Array) return models;
+        foreach (var model in breakdowns.EnumerateArray())
+        {
+            // Unnamed models are dropped. Negative model cost and tokens are clamped
+            // to zero.
+            var modelName = Str(model, "modelName")?.Trim();
+            if (string.IsNullOrEmpty(modelName)) continue;
+            models.Add(new CostModel(modelName,
+                Math.Max(0, Num(model, "cost") ?? 0),
+                Math.Max(0, (long)(Num(model, "totalTokens") ?? 0))));
+        }
+        return models;
+    }
+
+    // Cuts every row to the shared window of `anchor` days. Rows whose
+    // spend in that window cannot be determined are left out.
+    private static List<CostSpend> MeasureCostRows(List<CostRow> rows, int anchor,
+        DateOnly? referenceDate)
+    {
+        var spends = new List<CostSpend>();
+        foreach (var row in rows)
+        {
+            var entry = row.Entry;
             var totals = Prop(entry, "totals");
-            var daily = Prop(entry, "daily");
-            var days = new List<(DateOnly Date, double Cost, long Tokens,
-                JsonElement Models)>();
-            if (daily.ValueKind == JsonValueKind.Array)
-                foreach (var day in daily.EnumerateArray())
-                {
-                    // Days with a missing or unparsable date are dropped.
-                    var dateText = Str(day, "date");
-                    if (dateText is not null && DateOnly.TryParse(dateText,
-                        CultureInfo.InvariantCulture, DateTimeStyles.None,
-                        out var parsed))
-                        days.Add((parsed, Num(day, "totalCost") ?? 0,
-                            (long)(Num(day, "totalTokens") ?? 0),
-                            Prop(day, "modelBreakdowns")));
-                }
+            var days = ReadCostDays(Prop(entry, "daily"));
             // The window's last day comes from referenceDate if given, then the row's updatedAt as
             // a UTC date, then its latest daily date, then today in UTC.
             var last = referenceDate is { } reference ? reference
@@ -141,22 +193,12 @@
             var windowed = window.Count > 0;
             double measuredCost = 0;
             long measuredTokens = 0;
-            var measuredModels = new List<(string Model, double Cost, long Tokens)>();
+            var measuredModels = new List<CostModel>();
             foreach (var day in window)
             {
-                measuredCost += day.Cost; measuredTokens += day.Tokens;
-                if (day.Models.ValueKind == JsonValueKind.Array)
-                    foreach (var model in day.Models.EnumerateArray())
-                    {
-                        // Unnamed models are dropped. Negative model cost and tokens are clamped
-                        // to zero.
-                        var modelName = Str(model, "modelName")?.Trim();
-                        if (!string.IsNullOrEmpty(modelName))
-                            measuredModels.Add((modelName,
-                                Math.Max(0,
-                                    Num(model, "cost") ?? 0),
-                                Math.Max(0, (long)(Num(model, "totalTokens") ?? 0))));
-                    }
+                measuredCost += day.Cost;
+                measuredTokens += day.Tokens;
+                measuredModels.AddRange(day.Models);
             }
             // Prefer the report's own KPI only when historyDays says it
             // covers the shared window; provider names its KPI exactly as
@@ -207,27 +249,34 @@
             if (valueCost <= 0 && valueTokens <= 0 && !windowed) continue;
             var sessionCost = Math.Max(0, Num(entry, "sessionCostUSD") ?? 0);
             var sessionTokens = Math.Max(0, (long)(Num(entry, "sessionTokens") ?? 0));
-            usable.Add(new QuotaSubscriptionCost(
-                id, name, valueTokens, valueCost, currency, sessionCost, sessionTokens));
-            foreach (var model in measuredModels)
-            {
-                var key = (id, model.Model.ToLowerInvariant(), currency);
-                merged.TryGetValue(key, out var accumulated);
-                merged[key] = (accumulated.Model ?? model.Model, accumulated.ProviderId
-                    ?? id, accumulated.ProviderName ?? name,
-                    accumulated.Cost + model.Cost,
-                    accumulated.Tokens + model.Tokens, currency);
-            }
-        }
-        // With no usable rows, a non-zero exit is an error. A clean exit returns null rather than
-        // a zero-spend overview.
-        if (usable.Count == 0)
-        {
-            if (exitCode != 0)
-                throw new IOException($"CodexBar cost exited with code {exitCode}");
-            return null;
-        }
-        // For example, two EUR rows and one USD row pick EUR. One EUR row and one USD row pick
+            spends.Add(new CostSpend(row.Id, row.Name, row.Currency, valueCost,
+                valueTokens, sessionCost, sessionTokens, measuredModels));
+        }
+        return spends;
+    }
+
+    // A report may name one provider in several rows. Rows that share id
+    // and currency become one line under the first row's name; amounts in
+    // different currencies are never added, so those lines stay apart.
+    private static List<CostSpend> FoldByProvider(List<CostSpend> spends)
+        => spends.GroupBy(s => (s.Id, s.Currency))
+            .Select(g => g.First() with
+            {
+                Cost = g.Sum(s => s.Cost),
+                Tokens = g.Sum(s => s.Tokens),
+                SessionCost = g.Sum(s => s.SessionCost),
+                SessionTokens = g.Sum(s => s.SessionTokens),
+                Models = g.SelectMany(s => s.Models).ToList()
+            }).ToList();
+
+    // Expects folded spends: at most one per provider and currency.
+    private static QuotaOverview BuildOverview(List<CostSpend> spends, int anchor)
+    {
+        var usable = spends.Select(s => new QuotaSubscriptionCost(
+            s.Id, s.Name, s.Tokens, s.Cost, s.Currency,
+            s.SessionCost, s.SessionTokens)).ToList();
+        // Each provider has one vote per currency, however many rows named it. For example, two
+        // EUR providers and one USD provider pick EUR. One EUR provider and one USD provider pick
         // USD.
         var overviewCurrency = usable.GroupBy(s => s.CurrencyCode,
                 StringComparer.OrdinalIgnoreCase)
@@ -246,15 +295,20 @@
             == overviewCurrency).ThenByDescending(s => s.Cost)
             .ThenByDescending(s => s.Tokens).ToList();
         // Only the six costliest models in the chosen currency are kept.
-        var models = merged.Values.Where(m => m.CurrencyCode
-            == overviewCurrency).OrderByDescending(m => m.Cost)
+        // Model names that differ only in case are one model, shown in the first spelling.
+        var models = spends.Where(s => s.Currency == overviewCurrency)
+            .SelectMany(s => s.Models.GroupBy(m => m.Name.ToLowerInvariant())
+                .Select(g => (Spend: s, Model: g.First().Name,
+                    Cost: g.Sum(m => m.Cost), Tokens: g.Sum(m => m.Tokens))))
+            .OrderByDescending(m => m.Cost)
             .ThenByDescending(m => m.Tokens).Take(6)
-            .Select(m => new QuotaTopModelCost(
-                m.Model, m.ProviderId, m.ProviderName, m.Cost, m.Tokens, m.CurrencyCode)).ToList();
-        // The provider count includes every currency. The timestamp is the parse time, not the
-        // report's.
+            .Select(m => new QuotaTopModelCost(m.Model, m.Spend.Id, m.Spend.Name,
+                m.Cost, m.Tokens, m.Spend.Currency)).ToList();
+        // The provider count includes every currency, but a provider billed in two currencies
+        // counts once. The timestamp is the parse time, not the report's.
+        var providerCount = spends.Select(s => s.Id).Distinct().Count();
         return new QuotaOverview(totalTokens, totalCost, overviewCurrency,
-            anchor, providers.Count,
+            anchor, providerCount,
             DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), providers, models);
     }
 
@@ -368,9 +422,12 @@
         // "ready with nothing connected".
         if (exitCode != 0 && providers.Count == 0)
             throw new IOException($"CodexBar exited with code {exitCode}");
-        // Duplicate ids keep the first entry. The failure check above counts entries before this
-        // dedup.
-        return providers.GroupBy(p => p.Id).Select(g => g.First()).ToList();
+        // Duplicate ids keep the first entry that was read successfully, so a failed one never
+        // hides a good one. With no good entry the first is kept. The failure check above counts
+        // entries before this dedup.
+        return providers.GroupBy(p => p.Id)
+            .Select(g => g.FirstOrDefault(p => p is { Error: null, Limits: { Count: > 0 } })
+                ?? g.First()).ToList();
     }
 
     // A provider whose latest read failed keeps its last good reading
